The disconnect window handles its failures poorly. When the disconnect fails after the user presses Yes, the window just stays there and the reason goes only to the log, so the button looks dead. A help link that fails is not handled at all.

When the window's texts are translated, one failing text leaves the later labels untranslated, and the log entry blames another class without saying which text failed.

Users should be told when a disconnect or help request fails. Each label should succeed or fall back independently, with log entries that name this window and the failing text.

The Yes handler calls DisconnectFromNetwork and then Close inside one try, and the catch writes ex.Message to the program log. Its own comment admits that the failure is logged rather than shown. For the person at the screen, a failed disconnect is therefore indistinguishable from a button that does nothing. That matters here because the window exists only to disconnect, and the user needs to know that the device is probably still connected.

Take a disconnect that throws a TimeoutException with the message "No reply". Today the log receives "Error in DisconnectWindowLiveView and func. m_YesButton_Click()" with "No reply", and nothing appears on screen. With the new handling the log receives exactly the same two texts, and a warning box then says that the device could not be disconnected and that the user can try again or close the window. The handler returns before reaching Close, so the window remains open as it does now.

Simply adding a message box to the existing catch would be shorter, but it would be wrong in one case. That catch also covers Close, so an exception from closing the window would tell the user that the disconnect failed when it had in fact succeeded. I split the two calls into separate try blocks. A failing disconnect is reported and ends the handler; a failing close is still caught and only logged, with the same text as today. I don't want to let the close exception escape, because it is swallowed now and nothing about this need calls for changing that.

The help handler has the opposite problem: it has no protection whatsoever. It reads the Tag of the hyperlink, calls ToString on it and passes the result to MyHelp.GetHelp. A link whose Tag is null gives a NullReferenceException straight out of a click handler, and so does anything that GetHelp lets through. Whether GetHelp already deals with its own errors still has to be checked; if it does, the new catch simply covers the Tag. Failing to open help is no reason to endanger the running program, so both statements go inside a try and a failure is logged and announced.

Both user actions need the same pair of steps, so I put them in one small private method, ReportFailure. It logs first and shows the box second, because the box is modal and the log entry should not wait for someone to dismiss it. I leave the exception text out of the box. For the null Tag it would be the runtime's wording about an object reference, which helps nobody at the instrument, while the log keeps it for whoever investigates.

The box is owned by this window, so it appears over it and uses its title. One consequence needs noting: a call to the Yes handler from another thread is marshalled with Invoke, so that thread would wait until the box is dismissed. A click arrives on the window's own thread, so this should probably never be felt. The message sentences are plain English, because I know of no existing resource key for them and inventing one would produce a missing text inside an error path. Translating them can follow once keys exist.

The label code has a subtler fault. All three lookups share one try, so the first exception skips every assignment after it. Suppose the lookup of "YesNo_No" throws. Today the main label is translated, the No button keeps its default, and the Yes button is never attempted even if its text is fine. The log says "Error in UseStateMachine", which sends the reader to the wrong class, and the key is named only if the exception message happens to contain it.

I move the lookup into LabelText, which takes the key and the label's current content and gives back either the translated text or that same content. In the example above, the No button keeps what it had, the Yes button gets its translation, and the log entry names DisconnectWindowLiveView with a detail starting "YesNo_No: ". A lookup that returns null instead of throwing is treated the same way, since today it would blank the label without a trace. An empty string is left alone, because it may be deliberate.

I keep the outer try around the three assignments. Touching the Content of a control can itself throw, for instance from the wrong thread, and that is caught and logged now, so it should stay so. Only the class name in that entry is corrected. The fallback is the current content, which on a first call is the XAML default and on a later call would be whatever was set before; both are better than nothing.

A test with a device stub should pin down that a throwing disconnect leaves the window open and produces one log entry, and that a successful one closes it without any message. For the labels, the useful case is the middle lookup failing: the first and third texts must change, the second must stay, and the entry must contain the failing key. A link without a Tag should produce a message and no escaping exception. The message box makes the first and last of these awkward to automate, so they may need a manual check.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Handles the Yes button click. Disconnects from the network and closes the window.
+        /// If the disconnect fails, the user is told and the window stays open.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
@@ -66,11 +67,20 @@
                 {
                     //disconnect from network
                     m_NetworkConnectable.DisconnectFromNetwork();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("m_YesButton_Click()", "The device could not be disconnected from the network. You can try again or close this window without disconnecting.", ex);
+                    return;
+                }
+
+                try
+                {
                     this.Close();
                 }
                 catch (Exception ex)
                 {
-                    // The failure is logged rather than shown to the user.
+                    // The device is already disconnected, so a failing close is only logged.
                     ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in DisconnectWindowLiveView and func. m_YesButton_Click()", ex.Message);
                 }
             }
@@ -84,8 +94,15 @@
         private void Help_Click(object sender, RoutedEventArgs e)
         {
             // The hyperlink's Tag holds the help key, which lets one handler serve any help link.
-            String LinkKey = ((System.Windows.Documents.Hyperlink)sender).Tag.ToString();
-            MyHelp.GetHelp(LinkKey);
+            try
+            {
+                String LinkKey = ((System.Windows.Documents.Hyperlink)sender).Tag.ToString();
+                MyHelp.GetHelp(LinkKey);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Help_Click()", "The help page could not be opened.", ex);
+            }
         }
 
 
@@ -96,19 +113,52 @@
         /// </summary>
         public void LocalLanguageResource_Initialized()
         {
-            // A missing resource is logged, and the labels keep their XAML defaults.
+            // A missing resource is logged with its key, and only that label keeps its content.
             try
             {
-                MainLabel.Content = CompanyNameOEM.OEMLanguageString("Global_Statemachine");
+                MainLabel.Content = LabelText("Global_Statemachine", MainLabel.Content);
                 //yes and no buttons
-                m_NoButton.Content = CompanyNameOEM.OEMLanguageString("YesNo_No");
-                m_YesButton.Content = CompanyNameOEM.OEMLanguageString("YesNo_Yes");
+                m_NoButton.Content = LabelText("YesNo_No", m_NoButton.Content);
+                m_YesButton.Content = LabelText("YesNo_Yes", m_YesButton.Content);
             }
             catch (Exception ex)
             {
-                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in UseStateMachine and func. LocalLanguageResource_Initialized()", ex.Message);
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in DisconnectWindowLiveView and func. LocalLanguageResource_Initialized()", ex.Message);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Logs a failed user action and tells the user about it.
+        /// </summary>
+        private void ReportFailure(string function, string userMessage, Exception ex)
+        {
+            // Log first, because the message box blocks until the user dismisses it.
+            ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in DisconnectWindowLiveView and func. " + function, ex.Message);
+            System.Windows.MessageBox.Show(this, userMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Gets the text for a key, or the current content if there is no such text.
+        /// </summary>
+        private static object LabelText(string key, object currentContent)
+        {
+            string reason;
+            try
+            {
+                object text = CompanyNameOEM.OEMLanguageString(key);
+                if (text != null)
+                {
+                    return text;
+                }
+                reason = "no text found";
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in DisconnectWindowLiveView and func. LabelText()", key + ": " + reason);
+            return currentContent;
+        }
     }
 }
